There is no way to pause the music and have the same track carry on. A source that is merely paused counts as finished, so the playlist moves to the next track. Callers should be able to hold the music and later resume it where it stopped.

Update decides that a track is over from one condition: MainModel.instance exists and _musicSource.isPlaying is false. Unity also reports isPlaying as false for a paused source, so calling Pause on it is not enough. On the next frame Update would see a non-null clip, treat it as stopped, unload its data and advance the index. The nearest thing callers have is volume: AdNetworkManager calls SetMusicVolume(0), which silences the track but lets it run on underneath.

The missing piece is a record that the silence is intended. I add an isMusicPaused property with a private setter, and a SetMusicPaused method that sets it and calls Pause or UnPause on the source. Update then skips its track change while the property is true. Inferring a pause from the playback position would be fragile, because a source that has finished and one that has not started can look much alike. A readable property also lets a menu show the current state.

Take a track paused halfway at index 2 of three. Under the present condition the next Update wraps the index to 0 and the held track is lost. With the extra check nothing happens while the pause lasts, and SetMusicPaused(false) continues the same clip from its position. If the pause comes before any track has started, the clip is null and Update waits; after the resume, the first pass plays the current index unchanged. A track that ends just before the pause simply gives way to the next one after the resume.

PlayMusic starts its clip immediately today, and that should hold during a pause too. It therefore clears the property; otherwise the playlist would stay blocked once that clip ended. The class comment about loading a track whenever the music goes silent needs the pause exception. A test should pin down that the clip stays the same across several paused frames, that resuming keeps it, and that PlayMusic ends a pause.

@@ -4,7 +4,7 @@
  * a track list. The lazy instance property creates the object, and Init must run before its first
  * Update to build the pool and the music source. LoadAudio swaps the UI and game clip sets. Each
  * frame Update ticks every handler and, once MainModel.instance exists, loads the next track
- * whenever the music goes silent.
+ * whenever the music goes silent, unless it has been paused.
  */
 using UnityEngine;
 using System;
@@ -199,8 +199,9 @@
             _sfxHandlers[i].Update();
         }
 
-        // Music will play once main model starts
-        if (MainModel.instance != null && !_musicSource.isPlaying)
+        // Music will play once main model starts. A paused source also reports that it is not
+        // playing, so a pause must not be taken for the end of a track.
+        if (MainModel.instance != null && !isMusicPaused && !_musicSource.isPlaying)
         {
             // A non-null clip here means a track has stopped, so its data is unloaded and the
             // index advances, e.g. with three tracks index 2 wraps to 0. On the first pass the
@@ -303,8 +304,29 @@
     /// </summary>
     public void PlayMusic(AudioClip clip)
     {
+        // The clip starts at once, so it also ends any pause.
+        isMusicPaused = false;
         _musicSource.clip = clip;
         _musicSource.Play();
     }
+
+    public bool isMusicPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the music at its current position, or lets it carry on from there.
+    /// </summary>
+    public void SetMusicPaused(bool paused)
+    {
+        isMusicPaused = paused;
+
+        if (paused)
+        {
+            _musicSource.Pause();
+        }
+        else
+        {
+            _musicSource.UnPause();
+        }
+    }
     #endregion
 }
